A dialog line's voice clip is silently dropped whenever the previous line's clip is still playing. When dialog timers are shorter than the recordings, later lines lose their voice entirely. Scenes need an opt-in way to let each new line's clip cut off the old one. The default behaviour must stay as it is.

When the dialog timer in FixedUpdate runs out and a translated line is found, the code calls addMessage and then tries to play a voice clip. It uses soundMessages for language 1 and soundMessagesEn for any other language. Both branches require `!messageSoundPlayer.isPlaying`. If the timer for the next line is shorter than the clip of the current one, the next line's clip is never queued or retried. It is simply lost. This happens easily, because addMessage sets currentDialogTimer from a ":speaker,seconds" header, and the wait can be small or 0.

I want a public bool, interruptVoice, with a default of false. It is set per MessageScript in the inspector, and when it is true a new line's clip replaces whatever is playing. A per-instance switch fits better than a global change. Scenes that deliberately let a long recording run over several short text lines keep working. Scenes with voice for every line can opt in. I leave the two language branches as they are and only widen the playing check in each to `(interruptVoice || !messageSoundPlayer.isPlaying)`. Assigning a new clip and calling Play already restarts the AudioSource, so no separate stop is needed.

There is one edge case. Interruption only happens when the new line actually has a clip. The length check and the null check on the array entry still guard the whole condition, so a line with no recording does not cut off the previous voice. Volume handling stays the same, and so does the choice of array by language. The comment above the branches currently says a clip plays only when nothing is playing, so it has to mention the new option. A test should pin two things. With the default, a second line arriving during the first clip leaves the first clip playing. With interruptVoice on, the player's clip becomes the second line's clip.

Here is an example with two dialog lines at indices 0 and 1, offset 0, both with clips, and the second line due while clip 0 is still playing. Today clip 0 keeps playing and clip 1 is never heard. With interruptVoice set, clip 1 replaces clip 0 as soon as line 1 is added. If index 1 has no clip in the array, clip 0 continues in both cases.

@@ -54,6 +54,12 @@
 	public AudioClip[] soundMessages;
 
 	public AudioClip[] soundMessagesEn;
+
+	/// <summary>
+	/// When true, a dialog line that has a voice clip replaces a clip that is still playing instead
+	/// of staying silent.
+	/// </summary>
+	public bool interruptVoice;
 
 	public GameObject headLine;
 
@@ -340,18 +346,18 @@
 					{
 						addMessage(dialogText);
 						// Language 1 uses soundMessages and any other language uses
-						// soundMessagesEn. A clip plays only when nothing is already playing, at
-						// soundVolume plus 0.2.
+						// soundMessagesEn. A clip plays at soundVolume plus 0.2, and only when
+						// nothing is already playing unless interruptVoice is set.
 						if (ts.getCurrentLanguage() == 1)
 						{
-							if (!messageSoundPlayer.isPlaying && soundMessages.Length > currentDialogIndex + currentDialogIndexSoundOffset && soundMessages[currentDialogIndex + currentDialogIndexSoundOffset])
+							if ((interruptVoice || !messageSoundPlayer.isPlaying) && soundMessages.Length > currentDialogIndex + currentDialogIndexSoundOffset && soundMessages[currentDialogIndex + currentDialogIndexSoundOffset])
 							{
 								messageSoundPlayer.volume = PlayerPrefs.GetFloat("soundVolume", 0.8f) + 0.2f;
 								messageSoundPlayer.clip = soundMessages[currentDialogIndex + currentDialogIndexSoundOffset];
 								messageSoundPlayer.Play();
 							}
 						}
-						else if (!messageSoundPlayer.isPlaying && soundMessagesEn.Length > currentDialogIndex + currentDialogIndexSoundOffset && soundMessagesEn[currentDialogIndex + currentDialogIndexSoundOffset])
+						else if ((interruptVoice || !messageSoundPlayer.isPlaying) && soundMessagesEn.Length > currentDialogIndex + currentDialogIndexSoundOffset && soundMessagesEn[currentDialogIndex + currentDialogIndexSoundOffset])
 						{
 							messageSoundPlayer.volume = PlayerPrefs.GetFloat("soundVolume", 0.8f) + 0.2f;
 							messageSoundPlayer.clip = soundMessagesEn[currentDialogIndex + currentDialogIndexSoundOffset];
